Callers that store a history order with the plain save, or change one that is already stored, have no way to get an upload record written for the qly side. Only the delete and the save without a returned key offer that. An order corrected later can therefore stay outdated over there. Updating and plain saving should also accept a qly code, a hotel code and an order state, and on success write the same kind of record per matching order as the existing save does. All existing calls must keep their signatures, results and records.

The class has four ways to change history orders: delete, update, a plain save, and a save with the _into suffix. Its header says that two overloads, a delete and a save, also write one HXmlUpdown record per matched order. UpdateUHistoryOrder and SaveUHistoryOrder only return what the DAO returns, and neither takes a qly code. A caller who changes a stored order therefore has nowhere to say that the other side should hear about it.

That is a real gap, because orders do change after they are stored. The invoicing code calls UpdateUHistoryOrder with just the entity, while the check-out code uses the four-argument SaveUHistoryOrder_into with state 1. An order can thus be announced at check-out and then altered with no further record. I infer that the qly side then probably keeps the old version, and that is what makes the missing path worth adding.

The cause is simply where the upload code sits. It is written out inside the delete and inside the _into save, each with its own checks, its own loop and its own construction of THXmlUpdown. The two loops build the same document and call SaveHXmlUpdown with the same business type. They differ only in the action code, in the sixth argument and in the name of the hotel parameter. Giving two more methods the same ability by copying would leave four loops to keep in step.

So I move the record writing into one private method that takes a list of orders, the two codes, the action and the state text. A second small method serves every path where the rows exist after the write: it returns at once on an empty qly code, and otherwise searches with the entity and hands the result on. The delete cannot use that second method, since its rows are gone once the delete succeeds, so it passes the list it already holds straight to the first one.

The new abilities come as overloads of UpdateUHistoryOrder and SaveUHistoryOrder with the same three extra parameters, in the same order, as the existing _into overload. I prefer this to optional parameters on the existing methods. Optional parameters would change the compiled signature, and they would blur the present split between a plain call and one that uploads. The one-argument methods keep their bodies, so the user service and the invoicing code get exactly what they get today.

For the action code I stay with what the class already sends. It knows "1" for a save and "2" for a delete, and an updated order is still one that the other side should hold, so the update passes "1" together with the order Id and the state. I do not want to make up a third value that the reader of these records may not understand. Whether that reader treats a "1" for an Id it already knows as a replacement still has to be checked before invoicing starts using this. The two codes become named private constants, so the choice is made in one place.

Take an update of the order with Id 42, with qly code "Q1", hotel code "H1" and state 3. Today the only update takes the entity alone, so the DAO changes the row and no record is written, whatever codes the caller holds. With the new overload the DAO call runs first. If it returns true and the search finds that one row, a record is saved with Hotelcode "H1", QlyHotelcode "Q1", action "1", Id "42" and "3" in the sixth argument. The fifth and seventh stay empty.

The existing paths have to come out identical. A delete that matched Ids 11 and 12 under "Q1" writes two records with action "2" and three empty trailing arguments, and the shared method produces those same two calls because the delete hands it an empty state. A _into save with state 1 still sends "1" both as the action and as the state, with the same empty arguments around it. The order of the records follows the list in both cases, as before.

Failure and empty input keep their meaning. If the DAO call returns false, none of the uploading methods searches or writes anything further, and false goes back to the caller. If the qly code is null or empty, the new overloads behave like their one-argument siblings apart from ignoring the other two values. A null list is checked before the loop. An empty list needs no check of its own, since the foreach then runs zero times, which is why the Count comparison can go.

The update needs some thought about which rows are announced. I search after the write, because the entity carries the new values and a search before it could miss the very row being changed. This is the same use of the entity as a filter that the _into save makes now. It also shares the same limit: an entity with few fields set may match more rows than the update touched, and each match gets a record. A caller who passes a fully loaded order will probably hit only that one.

I considered skipping the search for the update and using the entity's own Id. That would save a query, but it assumes that every caller fills the Id, and an unset one would yield a record pointing at no order. Searching costs one extra read, only when a qly code is given, and it takes the Id from a stored row. If the search finds nothing, no record is written and the result is still true, which is how the _into save already behaves.

The return value keeps reporting the DAO result alone. SaveHXmlUpdown is called without looking at any result today, and I leave it so. Reporting an upload problem as a failed save would mislead callers into storing the order a second time. An exception from it still reaches the caller after the database write, also as now. Putting the write and the records under one transaction would be a separate decision.

Some things around this need attention. The header comment speaks of two overloads, which stops being true, so it has to name all four and say what the update sends. The class implements IUHistoryOrderBusiness, and callers that hold the interface will need the two overloads declared there before they can use them. One caller fetches the concrete UHistoryOrderBusiness from the Spring context and could call them straight away. The invoicing code keeps using the plain update until somebody passes the codes along.

Tests should pin the record arguments with a substitute DAO and a substitute upload business. For the update and the plain save I want one matched row to give one record with action "1" and the state as text, two rows to give two, and a false DAO result or an empty qly code to give none and trigger no search. The update test should also check that the search comes after the write. For the delete and the _into save, the same checks guard against the shared method altering an argument, above all the empty state on delete.

@@ -1,10 +1,11 @@
 /*
  * Handles history-order records, mostly by forwarding each call to
- * DataAccessFacade.UHistoryOrderDao. Two overloads, a delete and a save, also write one HXmlUpdown
- * record per matched order through BusinessFacade.HXmlUpdownBusiness when a non-empty qly code is
- * passed. These records are tagged HUSERHISTROY, with action "2" for delete and "1" for save. In
- * both overloads the records are written only after the DAO call returns true, and each record
- * carries the order Id plus the given hotel and qly codes.
+ * DataAccessFacade.UHistoryOrderDao. Four overloads, a delete, an update and two saves, also write
+ * one HXmlUpdown record per matched order through BusinessFacade.HXmlUpdownBusiness when a
+ * non-empty qly code is passed. These records are tagged HUSERHISTROY, with action "2" for delete
+ * and "1" for both saves and the update. In all four the records are written only after the DAO
+ * call returns true, and each record carries the order Id plus the given hotel and qly codes; the
+ * saves and the update add the order state.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
     /// </summary>
     public class UHistoryOrderBusiness : BusinessDataAccessFacade, IUHistoryOrderBusiness
     {
+        // Action codes of the upload records. An update is sent like a save, because the order
+        // still exists and its stored row is what should be uploaded.
+        private const string UploadActionSave = "1";
+        private const string UploadActionDelete = "2";
 
         ///<summary>
         /// 查询
@@ -81,24 +86,8 @@
             // A failed delete returns false without writing any upload record.
             if (flag)
             {
-                if (!String.IsNullOrEmpty(u_qlycode))
-                {
-                    if (list != null && list.Count > 0)
-                    {
-                        // Each matched order gets its own record, so a filter matching three
-                        // orders writes three records with three different Ids.
-                        foreach (TUHistoryOrder tp in list)
-                        {
-                            THXmlUpdown docdto = new THXmlUpdown();
-                            docdto.Hotelcode = u_hotelcde;
-                            docdto.QlyHotelcode = u_qlycode;
-                            // Action "2" is the code this class passes on delete; the three
-                            // trailing arguments stay empty here.
-                            this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown
-                                (docdto, Models.Hotel.Bussinesstype.BusinessType.HUSERHISTROY, "2", tp.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                        }
-                    }
-                }
+                // A delete carries no order state.
+                SaveUploadRecords(list, u_qlycode, u_hotelcde, UploadActionDelete, string.Empty);
             }
             return flag;
         }
@@ -114,6 +103,22 @@
         }
 
         ///<summary>
+        /// 更新并写入上传记录
+        /// </summary>
+        /// <param name="uHistoryOrder"></param>
+        /// <returns>bool</returns>
+        public bool UpdateUHistoryOrder(TUHistoryOrder uHistoryOrder, string u_qlycode, string hotelcode, int u_orderstate)
+        {
+            bool flag = DataAccessFacade.UHistoryOrderDao.UpdateUHistoryOrder(uHistoryOrder);
+            if (flag)
+            {
+                // The entity holds the new values, so it can only find its rows after the update.
+                UploadStoredOrders(uHistoryOrder, u_qlycode, hotelcode, u_orderstate);
+            }
+            return flag;
+        }
+
+        ///<summary>
         /// 保存
         /// </summary>
         /// <param name="uHistoryOrder"></param>
@@ -121,6 +126,21 @@
         public bool SaveUHistoryOrder(TUHistoryOrder uHistoryOrder)
         {
             return DataAccessFacade.UHistoryOrderDao.SaveUHistoryOrder(uHistoryOrder);
+        }
+
+        ///<summary>
+        /// 保存并写入上传记录
+        /// </summary>
+        /// <param name="uHistoryOrder"></param>
+        /// <returns>bool</returns>
+        public bool SaveUHistoryOrder(TUHistoryOrder uHistoryOrder, string u_qlycode, string hotelcode, int u_orderstate)
+        {
+            bool flag = DataAccessFacade.UHistoryOrderDao.SaveUHistoryOrder(uHistoryOrder);
+            if (flag)
+            {
+                UploadStoredOrders(uHistoryOrder, u_qlycode, hotelcode, u_orderstate);
+            }
+            return flag;
         }
 
         /// <summary>
@@ -145,27 +165,7 @@
             bool flag = DataAccessFacade.UHistoryOrderDao.SaveUHistoryOrder_into(uHistoryOrder);
             if (flag)
             {
-                if (!String.IsNullOrEmpty(u_qlycode))
-                {
-                    // Here the search follows the insert because the new rows must exist before
-                    // their Ids can be read.
-                    List<TUHistoryOrder> list = DataAccessFacade.UHistoryOrderDao.SearchUHistoryOrder(uHistoryOrder);
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (TUHistoryOrder tp in list)
-                        {
-                            THXmlUpdown docdto = new THXmlUpdown();
-                            docdto.Hotelcode = hotelcode;
-                            docdto.QlyHotelcode = u_qlycode;
-                            // Action "1" marks a save, and u_orderstate travels as its decimal
-                            // string in the sixth argument; for example, 3 becomes "3".
-                            this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown
-                                (docdto, Models.Hotel.Bussinesstype.BusinessType.HUSERHISTROY, "1", tp.Id.ToString(),
-                                string.Empty, u_orderstate.ToString(), string.Empty);
-                        }
-                       
-                    }
-                }
+                UploadStoredOrders(uHistoryOrder, u_qlycode, hotelcode, u_orderstate);
             }
             return flag;
         }
@@ -184,5 +184,43 @@
             // come back as Hashtables.
             return DataAccessFacade.UHistoryOrderDao.SearchNormalHistoryOrderInfo(hashtable);
         }
+
+        /// <summary>
+        /// 查询已保存的历史订单并写入上传记录
+        /// </summary>
+        private void UploadStoredOrders(TUHistoryOrder uHistoryOrder, string u_qlycode, string hotelcode, int u_orderstate)
+        {
+            // Without a qly code nothing is uploaded, so the search is skipped as well.
+            if (String.IsNullOrEmpty(u_qlycode))
+            {
+                return;
+            }
+            // Called after the write, because the rows must be stored before their Ids can be read.
+            List<TUHistoryOrder> list = DataAccessFacade.UHistoryOrderDao.SearchUHistoryOrder(uHistoryOrder);
+            SaveUploadRecords(list, u_qlycode, hotelcode, UploadActionSave, u_orderstate.ToString());
+        }
+
+        /// <summary>
+        /// 为每个历史订单写入一条上传记录
+        /// </summary>
+        private void SaveUploadRecords(List<TUHistoryOrder> list, string u_qlycode, string hotelcode, string action, string orderstate)
+        {
+            if (String.IsNullOrEmpty(u_qlycode) || list == null)
+            {
+                return;
+            }
+            // Each order gets its own record, so three orders write three records with three
+            // different Ids.
+            foreach (TUHistoryOrder tp in list)
+            {
+                THXmlUpdown docdto = new THXmlUpdown();
+                docdto.Hotelcode = hotelcode;
+                docdto.QlyHotelcode = u_qlycode;
+                // The order state travels as text in the sixth argument.
+                this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown
+                    (docdto, Models.Hotel.Bussinesstype.BusinessType.HUSERHISTROY, action, tp.Id.ToString(),
+                    string.Empty, orderstate, string.Empty);
+            }
+        }
     }
 }
